The Switch options view hands out each setting exactly as stored, so nothing tells a caller when the settings cannot work together. The splash screen can be switched on with no image named, and the texture page can hold text that is not a width and height, and both read back as if they were fine. Callers need a way to ask the view which Switch settings are unusable as they stand, and get a readable explanation for each. Values returned by the existing options must stay the same, and asking must never change a setting or throw over a bad value.

The view is a thin layer over the Switch options model. The getters for the texture page, the splash screen and the splash flag each return the model's value and add no opinion about it. That is right for a plain reader, but some of these values only make sense when interpreted, and nothing here interprets them.

The clearest case is the splash pair. `option_switch_use_splash` is a bool and `option_switch_splash_screen` is a string, and the two are read independently. If the flag is true and the string is empty, a caller gets true from one getter and an empty string from the other, and has to notice the contradiction alone. The pair is really one decision split over two options, so the view that exposes both is a sensible place to state the rule once.

The texture page is the other case. It is a string, so it can hold anything, yet it stands for a size. I take the form to be a width, a lower-case x and a height, as in 2048x2048. That is probably what the options editor writes, but the list of values it offers still has to be checked against this before anyone turns a reported problem into a hard stop.

What I want is one question the view can answer: which Switch options cannot work as set? `GetSwitchOptionProblems` returns a list of strings, one per problem, and an empty list when all is well. A plain bool would be smaller, but it would leave the caller to work out which option is at fault, which is the very work I am trying to take away. Each text begins with the name of the option concerned, so it can be traced straight to a setting.

I considered making the getters themselves smarter, for example returning an empty splash path whenever the flag is off. That would change what present callers receive, and it would hide the stored value from an editor that needs to show it. I also considered throwing on a bad value. A view is read while somebody is still halfway through filling in the options, so an exception there would punish a perfectly normal state. Reporting on request leaves both the getters and the timing alone.

It is a method and not a property for a reason specific to this class. It has a region named for properties that reflection requires, and the model creates its view from the type, so some code probably walks the public properties too. A new public property could then turn up as though it were one more option. A method avoids that risk, and it also signals that work is done on each call. The comment on it says so, because otherwise the next reader may be tempted to convert it.

Concretely, take a texture page of "2048x2048", the flag on and an empty splash screen. Today the three getters give "2048x2048", true and "", and that is all anyone learns. Afterwards they give the same three values, and the new method returns one entry, which says that the splash screen is on but `option_switch_splash_screen` names no image. Turn the flag off and the list is empty, since an unused blank path does no harm.

Now take a texture page of "2048" with the flag off. The getter returns "2048" before and after. The check splits it on the separator, finds one part where it wants two, and reports that "2048" is not a width and height. "2048x" does split into two parts, but the second is empty and fails to parse. "0x1024" parses on both sides and is still rejected, because each side must be greater than zero. A number too large for an int fails in `TryParse` and does not overflow into an exception.

I keep the parsing strict: `NumberStyles.None` with the invariant culture means digits only, so signs and surrounding spaces are refused and the machine's regional settings play no part. An upper-case X is refused as well. If whatever reads this option downstream proves more tolerant, the check should be loosened to match, but starting strict is safer than calling a value good that may later be rejected. I do not insist on square pages or powers of two, because nothing in this class says either is required.

Null needs a decision too. A null or empty texture page counts as a problem and is caught before the split, so it does not throw; in the message it appears as an empty pair of quotes. For the splash screen I treat null, empty and whitespace-only text alike, since none of them names an image. I deliberately do not test whether the image file exists. The path is probably relative to the project or holds a placeholder, and resolving it is not this view's business.

The method reads through the public getters and not through `objectModel` directly, so it sees just what callers see, and nothing is cached between calls. It also inherits the existing assumption that the view was built on a `GMSwitchOptions_Model`, so I widen the comment on that cast to cover the checks. The header comment gains a sentence as well, and the three options involved each get a short summary telling a reader which rule applies to them. The controller that reads the view as `GMSwitchOptions_View` is unaffected, because no existing member changes its name, type or result.

Tests should pin the splash rule in both directions: on with a blank path gives one entry, while off with a blank path, or on with a path, gives none. For the texture page they should cover "2048x2048", "2048", "2048x", "0x1024", an empty string and null. One case with both faults should expect two entries, texture page first, so that the order is settled. A last case should alter the model between two calls and expect the second list to reflect the new value, while the first list stays as it was.

@@ -2,8 +2,11 @@
  * Exposes the Switch settings held by a GMSwitchOptions_Model as read-only properties. Each getter
  * reads straight through to the model at call time, so nothing is cached here. The model is handed
  * to the base constructor, and every getter later recovers it from m_pObject by casting.
+ * GetSwitchOptionProblems reads the same getters and reports settings that cannot work as they stand.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SolbeTec.Inspector;
 
 namespace SolbeTec.MVCFormat
@@ -13,8 +16,9 @@
 		#region Private Properties
 		
 		/// <summary>
-		/// The as cast yields null when m_pObject holds another type, so the getters below rely on
-		/// the constructor having received a GMSwitchOptions_Model.
+		/// The as cast yields null when m_pObject holds another type, so the getters below, and the
+		/// option checks that read them, rely on the constructor having received a
+		/// GMSwitchOptions_Model.
 		/// </summary>
 		private GMSwitchOptions_Model objectModel
 		{
@@ -65,6 +69,10 @@
 			get { return objectModel.option_switch_scale; }			
 		}
 		
+		/// <summary>
+		/// The stored text, returned unchecked. GetSwitchOptionProblems reports it when it is not a
+		/// width and height such as 2048x2048.
+		/// </summary>
 		public string option_switch_texture_page
 		{
 			get { return objectModel.option_switch_texture_page; }			
@@ -85,11 +93,17 @@
 			get { return objectModel.option_switch_allow_debug_output; }			
 		}
 		
+		/// <summary>
+		/// The stored splash image, returned even when option_switch_use_splash is off.
+		/// </summary>
 		public string option_switch_splash_screen
 		{
 			get { return objectModel.option_switch_splash_screen; }			
 		}
 		
+		/// <summary>
+		/// When on, GetSwitchOptionProblems expects option_switch_splash_screen to name an image.
+		/// </summary>
 		public bool option_switch_use_splash
 		{
 			get { return objectModel.option_switch_use_splash; }			
@@ -97,6 +111,32 @@
 		
 		#endregion
 		
+		#region Option Checks
+
+		/// <summary>
+		/// Returns one line of text for each option that cannot work as set, texture page first, or
+		/// an empty list when there is none. The list is built afresh from the model on every call.
+		/// This is a method so that code reflecting over the properties does not take it for an option.
+		/// </summary>
+		public List<string> GetSwitchOptionProblems()
+		{
+			List<string> problems = new List<string>();
+
+			string texturePage = option_switch_texture_page;
+			if (!IsTexturePageSize(texturePage))
+			{
+				problems.Add(string.Format("option_switch_texture_page: \"{0}\" is not a width and height such as 2048x2048", texturePage));
+			}
+
+			if (option_switch_use_splash && string.IsNullOrWhiteSpace(option_switch_splash_screen))
+			{
+				problems.Add("option_switch_use_splash: the splash screen is on but option_switch_splash_screen names no image");
+			}
+
+			return problems;
+		}
+		#endregion
+
 		#region Constructors
 
 		public GMSwitchOptions_View(GMSwitchOptions_Model _model):
@@ -113,5 +153,28 @@
 			return (GMSwitchOptions_View)base.Clone();
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// True for two positive whole numbers joined by a lower-case x, with nothing around them.
+		/// </summary>
+		private static bool IsTexturePageSize(string _value)
+		{
+			if (string.IsNullOrEmpty(_value))
+			{
+				return false;
+			}
+
+			string[] parts = _value.Split('x');
+			return parts.Length == 2 && IsPositiveNumber(parts[0]) && IsPositiveNumber(parts[1]);
+		}
+
+		private static bool IsPositiveNumber(string _text)
+		{
+			int number;
+			return int.TryParse(_text, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
+		}
+		#endregion
 	}
 }
